The Olympic start-time display checks whether a match starts today by comparing date parts one by one, and it zeroes minutes and seconds separately once the start has passed. Make both rules easy to read and verify, with every displayed text unchanged.

The start-time display rests on two small rules, and both are written in pieces. To choose between 今天 and a date, the code compares Day, Month and Year of `now` and `start` in one long condition, then assigns the same label in two braced branches. For the countdown, it derives `started` from a millisecond total and then repeats the same conditional for `min` and `sec`. Nothing here shows a wrong value. The weakness is that a reader has to reassemble "same calendar day" and "never below zero" from their parts, and a later change could easily touch one part and miss its partner.

`DateTime` and `TimeSpan` already express both ideas. Comparing `start.Date` with `now.Date` is precisely the same-day test, and a single conditional can then choose the description text. For the countdown I clamp the whole span once into `remaining` and read Minutes and Seconds from it, so the two labels cannot disagree about whether the start has passed. I considered a formatting helper, but each rule is used once here, and a helper would only move it away from the labels it feeds. I keep `started` because the polling check just below still needs it.

With `now` at 5 March 21:00 and `start` at 22:30 the same evening, the three part comparisons all hold and give 今天; the two dates are equal and give 今天 as well. A start on 5 April of that year fails on the month today and on the date afterwards, giving 4月5日 both ways. With 5 minutes 30 seconds left, both forms show 05 and 30. Twelve seconds after the start both show 00 and 00, whereas an unclamped span would put -12 in the seconds label, so the clamp has to stay.

The boundaries deserve the attention. A span of exactly zero counts as started under both comparisons, and a positive span shorter than a millisecond does not, since the total is fractional. A test should pin down a start just after midnight seen from just before it, the same day and month in different years, and spans just above, at and below zero.

@@ -138,14 +138,10 @@
 					Elements.OlympicStyle.StartTimeCountdown.Container.SetActive(false);
 
 					Elements.OlympicStyle.StartTimeNormal.Time.text = start.ToString("HH:mm");
-					if (now.Day == start.Day && now.Month == start.Month && now.Year == start.Year)
-					{
-						Elements.OlympicStyle.StartTimeNormal.Description.text = "今天";
-					}
-					else
-					{
-						Elements.OlympicStyle.StartTimeNormal.Description.text = start.ToString("M月d日");
-					}
+					bool startsToday = start.Date == now.Date;
+					Elements.OlympicStyle.StartTimeNormal.Description.text = startsToday
+						? "今天"
+						: start.ToString("M月d日");
 
 					yield return new WaitForSeconds(OLYMPIC_STARTTIME_REFRESH_INTERVAL);
 				}
@@ -158,12 +154,11 @@
 					// passed, both read 00.
 					Elements.OlympicStyle.StartTimeCountdown.Container.SetActive(true);
 
-					bool started = timespan.TotalMilliseconds <= 0;
-                    int min = started ? 0 : timespan.Minutes;
-					int sec = started ? 0 : timespan.Seconds;
-
-					Elements.OlympicStyle.StartTimeCountdown.Minute.text = min.ToString("D2");
-					Elements.OlympicStyle.StartTimeCountdown.Second.text = sec.ToString("D2");
+					bool started = timespan <= TimeSpan.Zero;
+					TimeSpan remaining = started ? TimeSpan.Zero : timespan;
+
+					Elements.OlympicStyle.StartTimeCountdown.Minute.text = remaining.Minutes.ToString("D2");
+					Elements.OlympicStyle.StartTimeCountdown.Second.text = remaining.Seconds.ToString("D2");
 
 
 					// 倒数时间到后，要停止倒数。此时策略为轮询
